The recalibration pie shows only a sweep, so an operator can see roughly how far the interval has run but cannot read how long is left before the meter recalibrates. Hovering over the pie should show that time as text, such as "Recalibration in 7:30", with hours when needed. The text should count down while it is on display and stay in step with the pie. Once the time has run out it should read "Recalibration due", and for a meter without a recalibration timer "Recalibration is off". The sweep itself must behave as it does now.

The control already holds everything an operator would want to know. It binds TimerLength to Meter.ReCalibration and RemainingTime to Meter.NextReCalibration, and the restart code turns the pair into an offset for the storyboard. That offset goes only into Seek, though. Nothing turns it into words, so the only reading available is the angle of a small pie, and on a long interval a difference of a minute is hard to judge by eye.

The simplest idea is to show RemainingTime directly. I don't trust that on its own, because the value is only as fresh as the last change the binding delivered. The animation exists to fill the gaps between such changes, and a text that stood still while the pie kept moving would contradict it. The text therefore needs to start from the same point as the pie and then advance on its own.

Another candidate is to ask the storyboard for its current time, since it is begun as controllable. The drawback is that a seek takes effect on a later timing tick, so a read straight after a restart can return the position from before it. It would also tie the text to whatever repeat or speed settings the PieAnimate resource carries. A Stopwatch restarted next to the Seek is easier to reason about, and unlike the wall clock it does not jump when the system time is changed.

For pie and text to agree they have to start from one number. Today the code computes seekTime as TimerLength minus RemainingTime and clamps it between zero and TimerLength. I clamp the remaining time to that same range instead, and derive the seek offset by subtracting it from the length. For any length of zero or more the offset is the same as before, and the clamped remaining time is exactly what the countdown needs.

Take a length of 600 with 450 remaining. The present lines give a seekTime of 150, neither clamp applies, and the pie seeks to 150 seconds with no text anywhere. With the new lines the remaining value is 450, the offset is still 150 seconds, and the countdown starts from 450 seconds, which reads "Recalibration in 7:30". Ten seconds later, with no further update from the meter, it reads "Recalibration in 7:20".

The out-of-range cases matter just as much. With 700 remaining on a length of 600, seekTime is -100 today and is raised to 0; the new code treats the remaining time as 600, seeks to 0 and shows 10:00. One could argue for showing 11:40 there, but then the pie would sit at its start while the text counted through a stretch the pie does not represent. With -20 remaining, seekTime is 620 and is cut to 600; the new code takes 0 remaining, seeks to 600 and reads "Recalibration due".

I round the displayed seconds up. Rounding down would turn 7:30 into 7:29 almost as soon as the countdown starts, and would show 0:00 for most of the last second. Rounding up keeps the full value on screen for its whole second and lets the due text appear only when the time has really gone. From one hour upwards the format gains an hours field, so 5400 seconds reads 1:30:00 rather than 90:00.

A meter without a timer needs its own wording. The comment on HasTimer says that a ReCalibration of 0 means no recalibration timer, so the text asks HasTimer first. Without that check, zero remaining seconds would come out as "Recalibration due", which is wrong for a meter that will never recalibrate on a timer. The pie is probably hidden in that state, but the text should be right even if it is not.

A tool tip suits this because it needs no room in the layout and no change to the markup. It has to be a real ToolTip element and not a plain string: WPF wraps a string in a tip when it opens, and replacing the string afterwards does not refresh the tip already on screen. I give the control one ToolTip whose Content is bound to a string property with Source set to the control, the same way the constructor binds the meter values. The existing PropertyChanged event then carries the updates.

The default display time of a tool tip can be only a few seconds, which is short for something meant to be watched. I set the show duration to 60000 milliseconds on the control. If the markup already assigns a tool tip to the control, the constructor would replace it, since it runs after InitializeComponent; I think that is unlikely, but it should be checked.

The text needs a periodic nudge, because nothing else raises a change between meter updates. A DispatcherTimer does this on the UI thread, so no marshalling is needed. I start it when the tip opens and stop it when the tip closes. That matters because HardwareStatusIndicatorsVM keeps one PieTimer per meter in a dictionary; a ticker that always ran would keep working for every pie, including those that nobody is looking at. The half-second step keeps a displayed second from lagging noticeably when ticks drift against the stopwatch.

Opening the tip also has to refresh the text at once, since the bound content may date from the last restart or the previous hover. A restart does the same after resetting the stopwatch, so a tip that is open when a dark reading arrives jumps to the new value together with the pie. A length that goes to 0 takes that path too, because both properties share the callback that restarts the animation.

For callers the constructor signature is unchanged, so the view model's new PieTimer(theResponse) goes on compiling and gets the same control. What they can notice is that the control now carries a tool tip and has one more public read-only property. That property is public because WPF binding only reads public properties. The wording is plain English in code, which is the simplest choice for three short texts.

A test should pin the text for 450, 700 and -20 remaining on a length of 600, for a length of 5400 at its start, and for a ReCalibration of 0. The restart is queued on the dispatcher, so the test has to pump the queue before reading. It should also check the seek offsets of 150, 0 and 600 seconds for the first three, since keeping the sweep as it is forms part of the request. Opening and closing the tip by hand should show the text advancing only while it is up.

@@ -2,14 +2,17 @@
  * Draws a pie that sweeps over a meter's recalibration interval. Two dependency properties are
  * bound to the meter's ReCalibration and NextReCalibration. A change to either, or a dark reading
  * from the meter, restarts the storyboard with its length set to TimerLength seconds and seeks it
- * to the time already elapsed.
+ * to the time already elapsed. The same restart sets a countdown, shown as text in the control's
+ * tool tip, which runs on from there in step with the pie.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Cal.CalIO;
 
 namespace CalUI
@@ -21,11 +24,20 @@
 	{
 		/// <summary>
 		/// Both properties share this callback, so any change re-raises HasTimer and restarts the
-		/// animation.
+		/// animation and the countdown.
 		/// </summary>
 		public static readonly DependencyProperty TimerLengthProperty = DependencyProperty.Register("TimerLength", typeof(int), typeof(PieTimer), new PropertyMetadata(TimerValuesUpdated));
 		public static readonly DependencyProperty RemainingTimeProperty = DependencyProperty.Register("RemainingTime", typeof(int), typeof(PieTimer), new PropertyMetadata(TimerValuesUpdated));
 		private MeterHardwareResponse _CurrentMeter;
+
+		// How long the tool tip stays up, in milliseconds, so that the countdown can be watched.
+		private const int TipShowDuration = 60000;
+		private readonly ToolTip _CountdownTip = new ToolTip();
+		// Runs only while the tip is open; the half-second step keeps a second from showing late.
+		private readonly DispatcherTimer _CountdownTicker = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+		// The time left at the last restart, and the time that has passed since then.
+		private TimeSpan _RemainingAtRestart = TimeSpan.Zero;
+		private readonly Stopwatch _SinceRestart = new Stopwatch();
 
 		#region INotifyPropertyChanged Members
 
@@ -42,6 +54,15 @@
 			this.SetBinding(TimerLengthProperty, new Binding("Meter.ReCalibration") { Source = this._CurrentMeter });
 			this.SetBinding(RemainingTimeProperty, new Binding("Meter.NextReCalibration") { Source = this._CurrentMeter });
 
+			// A ToolTip element with bound content, because a plain string would not be refreshed
+			// while the tip is open.
+			this._CountdownTicker.Tick += new EventHandler(CountdownTicker_Tick);
+			this._CountdownTip.Opened += new RoutedEventHandler(CountdownTip_Opened);
+			this._CountdownTip.Closed += new RoutedEventHandler(CountdownTip_Closed);
+			this._CountdownTip.SetBinding(ContentControl.ContentProperty, new Binding("CountdownText") { Source = this });
+			this.ToolTip = this._CountdownTip;
+			ToolTipService.SetShowDuration(this, TipShowDuration);
+
 			// Stopped here; the animation runs only after ResetTimer starts it.
 			Storyboard animateClockwise = (Storyboard)this.Resources["PieAnimate"];
 			if (animateClockwise != null)
@@ -104,6 +125,29 @@
 		{
 			// A ReCalibration of 0 means the meter has no recalibration timer.
 			get { return _CurrentMeter.Meter.ReCalibration != 0; }
+		}
+
+		/// <summary>
+		/// The time left until the next recalibration as text, e.g. "Recalibration in 7:30".
+		/// </summary>
+		public string CountdownText
+		{
+			get
+			{
+				if (!HasTimer)
+					return "Recalibration is off";
+
+				// Rounded up, so 600 s starts at 10:00 and "due" appears only at the very end.
+				int seconds = (int)Math.Ceiling((_RemainingAtRestart - _SinceRestart.Elapsed).TotalSeconds);
+				if (seconds <= 0)
+					return "Recalibration due";
+
+				TimeSpan left = TimeSpan.FromSeconds(seconds);
+				if (left.TotalHours >= 1)
+					return string.Format("Recalibration in {0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+
+				return string.Format("Recalibration in {0}:{1:00}", left.Minutes, left.Seconds);
+			}
 		}
 
 		public void ResetTimer()
@@ -121,17 +165,40 @@
 				// Begun as controllable so the Seek below can move it.
 				animateClockwise.Begin(this, true);
 
-				// Elapsed time is length minus remaining, clamped to 0..TimerLength: length 600
-				// with 450 remaining seeks to 150 s, and 700 remaining seeks to 0.
-				int seekTime = TimerLength - RemainingTime;
-				if (seekTime < 0)
-					seekTime = 0;
-				if (seekTime > TimerLength)
-					seekTime = TimerLength;
-
-				TimeSpan seekOffset = new TimeSpan(0, 0, seekTime);
+				// Remaining time is clamped to 0..TimerLength: length 600 with 450 remaining seeks
+				// to 150 s, and 700 remaining counts as 600 and seeks to 0. The pie and the
+				// countdown both start from this one value.
+				int remaining = Math.Min(Math.Max(RemainingTime, 0), TimerLength);
+
+				TimeSpan seekOffset = new TimeSpan(0, 0, TimerLength - remaining);
 				animateClockwise.Seek(this, seekOffset, TimeSeekOrigin.BeginTime);
+				RestartCountdown(TimeSpan.FromSeconds(remaining));
 			}));
+		}
+
+		private void RestartCountdown(TimeSpan remaining)
+		{
+			_RemainingAtRestart = remaining;
+			_SinceRestart.Reset();
+			_SinceRestart.Start();
+			NotifyPropertyChanged("CountdownText");
+		}
+
+		void CountdownTip_Opened(object sender, RoutedEventArgs e)
+		{
+			// The bound text may date from the last restart, so refresh it before the first tick.
+			NotifyPropertyChanged("CountdownText");
+			_CountdownTicker.Start();
+		}
+
+		void CountdownTip_Closed(object sender, RoutedEventArgs e)
+		{
+			_CountdownTicker.Stop();
+		}
+
+		void CountdownTicker_Tick(object sender, EventArgs e)
+		{
+			NotifyPropertyChanged("CountdownText");
 		}
 
 		private void NotifyPropertyChanged(string propertyName)
